Device names with a suffix do not match their model. Some earbuds advertise a name such as "OPPO Enco X4 (A1B2)", with a serial or colour tag after the model name. Such a name currently falls through to the generic OPPO profile. It should resolve to the specific model, while an exact name still wins and the generic profile stays the last resort.

`MatchScore` knows only two tiers today. An exact, case-insensitive match against `Definition.BluetoothNames` returns 100. Otherwise only the generic definition can score, and it gets 1 when the name contains one of the `GenericNameHints`. A name like "OPPO Enco X4 (A1B2)" is not exactly equal to "OPPO Enco X4", so that model's profile returns 0. The generic profile returns 1 because the name contains "OPPO". The device is therefore controlled as a generic OPPO unit and loses its model-specific noise modes and presets.

I want a middle tier. A model name counts when the device name starts with it (ignoring case) and the next character is a separator: space, hyphen, underscore or opening parenthesis. Plain `StartsWith` is not enough, because "OPPO Enco X40" would wrongly match "OPPO Enco X4". The separator check rejects it, since the next character is '0'. Two models can both match as prefixes, for example "OPPO Enco X" and "OPPO Enco X Pro" for the name "OPPO Enco X Pro 01". To handle that, the score grows with the length of the matched name: 50 plus the length, capped at 99. The longer, more specific name wins, an exact match at 100 still beats any prefix, and every prefix score stays well above the generic 1.

Here are some example values. "OPPO Enco X4" against a model named "OPPO Enco X4" still gives 100. "OPPO Enco X4 (A1B2)" gives 0 for that model today and 62 afterwards (50 + 12). The generic profile still gives 1 in both cases. "OPPO Enco X40" gives 0 before and after. Empty model names are skipped so that they never act as a universal prefix. The name must be strictly longer than the model name, so the character after the prefix exists. The separators go in a static array next to `GenericNameHints`, and the doc comment changes to describe the new tier.

A test should pin down the suffixed name resolving to the specific model, the digit-continuation case staying unmatched, and the longer of two prefix names winning.

@@ -47,13 +47,25 @@
     public IReadOnlyList<Guid> ControlServiceUuids => Definition.ServiceUuids;
 
     /// <summary>
-    /// Scoring checks an exact, case-insensitive name match first (100). Only the generic profile
-    /// then gets 1 when the name merely contains a hint. Any other name scores 0, so a specific
-    /// model always outranks the generic one.
+    /// Scoring checks an exact, case-insensitive name match first (100). A name that starts with one
+    /// of the model's names followed by a separator (such as a serial or colour suffix) scores
+    /// 50 plus the matched name's length, capped at 99, so the most specific model wins. Only the
+    /// generic profile then gets 1 when the name merely contains a hint. Any other name scores 0, so
+    /// a specific model always outranks the generic one.
     /// </summary>
     public int MatchScore(DeviceIdentity identity) {
         if (Definition.BluetoothNames.Any(n => string.Equals(n, identity.Name, StringComparison.OrdinalIgnoreCase))) {
             return 100;
+        }
+        var prefixLength = Definition.BluetoothNames
+            .Where(n => n.Length > 0 && identity.Name.Length > n.Length
+                && identity.Name.StartsWith(n, StringComparison.OrdinalIgnoreCase)
+                && NameSuffixSeparators.Contains(identity.Name[n.Length]))
+            .Select(n => n.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+        if (prefixLength > 0) {
+            return Math.Min(99, 50 + prefixLength);
         }
         if (Definition.IsGeneric && GenericNameHints.Any(h => identity.Name.Contains(h, StringComparison.OrdinalIgnoreCase))) {
             return 1;
@@ -102,6 +114,8 @@
         [.. OppoModels.All.Select(m => new OppoDeviceProfile(m)), new OppoDeviceProfile(OppoModels.GenericOppo)];
 
     private static readonly string[] GenericNameHints = ["OPPO", "Enco", "OnePlus Buds", "OnePlus Nord Buds", "realme Buds", "DIZO"];
+
+    private static readonly char[] NameSuffixSeparators = [' ', '-', '_', '('];
 }
 
 /// <summary>
